The swipe command in the scripted host does not always perform the gesture that was typed. Any direction word other than left, right or up is silently treated as down, so a typo like "lft" moves a marble the wrong way. A cell outside the board is touched anyway, on empty space, with no complaint. Vertical drags reuse a screen length measured along x at the board's centre, so under a tilted or perspective camera the drag can be too long or short. Swipes should drag exactly one and a half cells in the typed direction, and input that can't be mapped should be reported as "cannot".

Today Swipe finds the GameBoard, works out the world centre of cell (i, j) by putting column j on x and row i on z around the board's middle, and projects that centre to the screen. For the drag length it projects two fixed points, (1.5, 0, 0) and the world origin, takes their difference and keeps only its x. A chain of conditionals then turns the direction word into a screen vector: left and right use (∓d, 0), up uses (0, d), and everything else falls through to (0, -d). The four touch phases follow, one frame each.

That last fallback is the first problem. The comment says it outright: any word other than left, right or up counts as down. A script line "swipe 2 3 lft" therefore drags the marble in (2, 3) downward. So does "swipe 2 3 Left", because the comparison is exact. Nothing is printed, and the only clue is a board that looks wrong at the next show. For a host whose whole point is replaying typed commands, a mistyped word should be reported rather than guessed.

The second problem is the length. The same d, the screen x extent of 1.5 world units measured at the origin, is used for up and down. That is only right if the camera shows the board with equal scale on both axes everywhere, as a straight-down orthographic view would. With a tilted camera, a world unit along z covers fewer pixels than one along x. With perspective, cells nearer the camera are larger than cells at the centre. Suppose a tilted camera shows one world unit along x as 80 pixels but one along z as 60. The present "up" drag is then 1.5 × 80 = 120 pixels, which covers two world units along z instead of one and a half. The game probably maps touches back onto the board, so that drag reaches past the intended cell.

The third problem is the cell itself. Nothing checks i and j against board.Dimension, so "swipe 6 0 up" on a board of dimension 6 touches world z = 3.5, beyond the last row. No marble is there, the gesture does nothing, and again nothing is printed.

For the length, the cleanest fix follows from how the start point is already found. Instead of measuring a screen length once and laying it along a guessed screen axis, I project the actual end point as well: the cell centre plus 1.5 world units in the swipe's world direction. The drag is the difference of the two projections. Both ends are taken at the cell itself, so perspective scale, tilt and even a rotated camera are handled at once. Under the straight-down view the old code assumed, this gives exactly the old vectors, so existing scripts that rely on that setup keep their behaviour.

I considered keeping the measured step and taking step.y from a second projection along z for vertical swipes. That would still measure at the origin rather than at the cell, and it would still assume world x maps to screen x and world z to screen y. Projecting the end point drops both assumptions and is shorter besides.

The direction word becomes a small mapping from word to world step on the x–z plane: left is x −1, right is x +1, up is z +1 and down is z −1. Up moves toward higher i, which matches the board printout in Show, where higher rows are printed first. Any other word throws an ArgumentException with the message "unknown direction " plus the word. I resolve the word in Run, before Swipe is called, so Swipe now receives the world step rather than the raw word. Swipe is private, so nothing outside depends on its parameter types. I return the step as a Vector2 whose x is the world x step and whose y is the world z step. That way I need only the Vector2 and Vector3 constructors and member access the file already uses, not Vector3 multiplication by a scalar, which it never calls.

The bounds check goes at the top of Swipe, right after the board is found. It throws an ArgumentException reading "cell (i, j) is off the board" when i or j is negative or not less than board.Dimension. Both new errors flow through Execute's existing catch. So "swipe 2 3 lft" prints "cannot swipe 2 3 lft: unknown direction lft", and "swipe 6 0 up" on a dimension 6 board prints "cannot swipe 6 0 up: cell (6, 0) is off the board". No frame runs in either case, because both checks come before the first Engine.Touch. I use the single-argument ArgumentException constructor on purpose, so the message is exactly my text with no parameter-name suffix appended.

Some details stay as they are. The four touch phases, their positions (from, halfway, full drag, full drag) and the frame after each do not change. Nor does the form of "cannot" reports, or any other command. Ordering in Run is left to right: both int.Parse calls run before the direction lookup, so a bad number still gives the same format error message as before. A missing fourth word still throws index out of range before the lookup is reached. If there is no GameBoard at all, Find returns null and, unless i is negative, the bounds check fails with a null reference, the same kind of failure the old code hit on board.Dimension.

Some comments need mending. Execute's comment lists the typical failures; it should also name an unknown swipe direction and a cell off the board. The comment claiming any other word counts as down must go, and so must the one saying the same length is used for vertical directions. Swipe's summary should say the drag follows the world direction.

The test harness drives everything through Program.Start, Program.Execute and Program.Show, so tests can pin this down directly. Under the default camera, "swipe i j up" and "down" should move a marble exactly as they did, which shows the straight-down case is unchanged. A misspelt or capitalised direction should produce the "cannot … unknown direction …" line and leave the board untouched at the next show. An index equal to the dimension, and a negative index, should produce the off-board line. If the scene ever uses a tilted camera, a vertical swipe from an edge row should land one cell over rather than two.

Nothing else in the file reads the direction or the step, so the change stays inside the swipe path plus one comment in Execute. Press, key, wait and show remain untouched.

@@ -47,8 +47,8 @@
             return;
         }
         // Any exception from parsing or running is reported as "cannot" followed by the rejoined
-        // words, and the read loop goes on. Examples are a missing word (index out of range) or a
-        // bad number (format error).
+        // words, and the read loop goes on. Examples are a missing word (index out of range), a
+        // bad number (format error), an unknown swipe direction or a swipe cell off the board.
         try
         {
             Run(words);
@@ -67,7 +67,9 @@
         switch (words[0])
         {
             case "swipe":
-                Swipe(int.Parse(words[1]), int.Parse(words[2]), words[3]);
+                // The direction word is resolved here, after both numbers, so an unknown word is
+                // refused before any touch is made.
+                Swipe(int.Parse(words[1]), int.Parse(words[2]), Direction(words[3]));
                 break;
             case "press":
                 Press(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
@@ -109,21 +111,28 @@
         return Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
-    /// <summary>Touches the marble in cell (i, j) and drags it one and a half cells that way.</summary>
-    static void Swipe(int i, int j, string direction)
+    /// <summary>Touches the marble in cell (i, j) and drags it one and a half cells along the world step (x, z).</summary>
+    static void Swipe(int i, int j, Vector2 direction)
     {
         var board = Find<GameBoard>();
+        // A cell off the board would put the touch on empty space, where no marble can be picked
+        // up, so it is refused and reported as "cannot" like any other bad command.
+        if (i < 0 || i >= board.Dimension || j < 0 || j >= board.Dimension)
+        {
+            throw new ArgumentException("cell (" + i + ", " + j + ") is off the board");
+        }
         // Column j maps to world x and row i to world z, both centred on the board. On a board of
         // dimension 6, cell (0, 0) sits at (-2.5, 0, -2.5) and cell (5, 5) at (2.5, 0, 2.5).
         float half = board.Dimension * 0.5f;
-        Vector2 from = Camera.main.WorldToScreenPoint(new Vector3(j + 0.5f - half, 0, i + 0.5f - half));
-        // This is the screen length of 1.5 world units along x. Taking the difference of two
-        // projected points cancels the camera's offset. The same length is used for the vertical
-        // directions.
-        Vector2 step = Camera.main.WorldToScreenPoint(new Vector3(1.5f, 0, 0)) - Camera.main.WorldToScreenPoint(Vector3.zero);
-        float d = step.x;
-        // Any direction word other than left, right or up counts as down.
-        var drag = direction == "left" ? new Vector2(-d, 0) : direction == "right" ? new Vector2(d, 0) : direction == "up" ? new Vector2(0, d) : new Vector2(0, -d);
+        float x = j + 0.5f - half;
+        float z = i + 0.5f - half;
+        Vector2 from = Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
+        // The drag ends at the projection of the point 1.5 world units from the cell centre in the
+        // swipe's direction. Projecting both ends at the cell itself keeps the drag true to the
+        // camera: a tilted or perspective view shortens rows along z and scales cells by their
+        // distance, so one length measured along x at the board's centre fits not every swipe.
+        Vector2 to = Camera.main.WorldToScreenPoint(new Vector3(x + direction.x * 1.5f, 0, z + direction.y * 1.5f));
+        var drag = to - from;
         // The touch begins, moves halfway, reaches the full drag, then ends there. Each phase gets
         // its own frame, so the game's update sees every step separately.
         Engine.Touch(0, from, TouchPhase.Began);
@@ -134,6 +143,27 @@
         Engine.Frame();
         Engine.Touch(0, from + drag, TouchPhase.Ended);
         Engine.Frame();
+    }
+
+    static Vector2 Direction(string word)
+    {
+        // The result is a step on the board plane: x is the world x step and y the world z step.
+        // Left and right run along x, up and down along z, so up moves toward higher rows. Any
+        // other word, including a different case such as "Left", is refused rather than guessed,
+        // so a typo is reported instead of swiping down.
+        switch (word)
+        {
+            case "left":
+                return new Vector2(-1, 0);
+            case "right":
+                return new Vector2(1, 0);
+            case "up":
+                return new Vector2(0, 1);
+            case "down":
+                return new Vector2(0, -1);
+            default:
+                throw new ArgumentException("unknown direction " + word);
+        }
     }
 
     /// <summary>A button press: calls that public method of a component of the named, visible object.</summary>
